When the penalty panel runs in all-character mode, the confirmation message is formatted with an empty name, so players see a cost but not whose penalties it clears. The message should name the affected characters, the same ones whose cost is summed. Designers should be able to turn this off and choose how the names are separated.

In UpdateUI the message argument starts as string.Empty. It is only filled when allCharacterPenalty is false, from the selected character's characterItem.iteminfo.Name. The comment above that block admits the gap: in all-character mode the localized "AreYouWantToRemovePenalty" text gets an empty argument. The price shown in that mode is a sum over GetHaveRevivalPenaltyChar(), though, so the player confirms a combined cost for several characters without being told which ones. The single-character branch already shows that the text expects a name, so filling it in the other mode fits what the string is for.

I fill the argument in the all-character branch by walking GetHaveRevivalPenaltyChar(). For each entry I look up the CharacterSaveData through GetCharacter(item.uid), the same lookup the single branch uses, and join the names. I skip a missing character and any character with CurrentHealth <= 0. The static CalcPrice(long) returns a count of 0 for exactly those characters, so listing them would name characters who add nothing to the displayed cost. The name follows the existing path, characterItem.iteminfo.Name. I could read a name straight off the InventoryItem entries, but nothing in this class reads iteminfo from those entries, while the character lookup path is already proven here.

This is an option, so it gets two serialized fields next to allCharacterPenalty. A bool, showAllCharacterNames, defaults to true, and turning it off brings back today's empty argument for prefabs whose text does not suit a list. A string, characterNameSeparator, defaults to ", ". string.Join with the names converted to an array works on older .NET profiles too, and a null separator just concatenates. System.Collections.Generic is already imported for List, so no new import is needed. The single-character path is untouched, except that it now sits in an else branch instead of behind a negated condition.

Take two living characters named A and B who both carry the penalty, with the panel in all-character mode. Today the text is the localized format with "" substituted. With the new lines it gets "A, B". If B has CurrentHealth 0, the new text gets just "A", which matches a cost that only counts A. With showAllCharacterNames off, the result is "" as before. In single mode with a selected character named C, both versions produce "C".

Edge cases are an empty list, where the join yields "". In practice UpdateUI does not get that far, because IsPenalty or the null price check returns earlier. A test should pin the joined output for two characters, the exclusion of a dead character, the custom separator, and the unchanged single-mode text. The comment above the name variable describes the old behaviour and has to be rewritten to match.

@@ -30,6 +30,14 @@
     public UnityEvent hideMessage;
     public bool allCharacterPenalty;
     /// <summary>
+    /// In all-character mode, puts the names of the characters whose penalty is priced into the message.
+    /// </summary>
+    public bool showAllCharacterNames = true;
+    /// <summary>
+    /// Placed between character names in all-character mode.
+    /// </summary>
+    public string characterNameSeparator = ", ";
+    /// <summary>
     /// Buff id of the revival penalty, read from RevivalDataManager on each enable.
     /// </summary>
     int buffID;
@@ -279,10 +287,25 @@
         if (targetPrice == null || targetPrice.iteminfo == null)
             return;
 
-        // The name stays empty in all-character mode, so the message gets an empty argument.
+        // In all-character mode the names of living characters with the penalty are joined, the
+        // same characters whose cost is summed; with the option off the argument stays empty.
         string targetCharacterName = string.Empty;
 
-        if (!allCharacterPenalty)
+        if (allCharacterPenalty)
+        {
+            if (showAllCharacterNames)
+            {
+                List<string> names = new List<string>();
+                foreach (var item in GameSaveData.instance.playerData.GetHaveRevivalPenaltyChar())
+                {
+                    CharacterSaveData member = GameSaveData.instance.playerData.GetCharacter(item.uid);
+                    if (member != null && member.CurrentHealth > 0)
+                        names.Add(member.characterItem.iteminfo.Name);
+                }
+                targetCharacterName = string.Join(characterNameSeparator, names.ToArray());
+            }
+        }
+        else
         {
             CharacterSaveData data = GameSaveData.instance.playerData.GetCharacter(targetCharacterUID);
             if (data != null)
